When an old instance has levels besides that of its main transaction, some conversion pairs join two unrelated objects. The export and report of such a level's selection are paired under the main transaction's old names. A general tab that explicitly names the main transaction is checked against the level's default name but renamed to the main transaction's new one. Both halves of every pair should describe the same object, whichever level it sits on, so that the conversion does not rename the wrong thing. Results for the main transaction's own level must stay as they are.

The job of this code is to say, for each generated object of an old instance, which name it has and which name it gets. A pair is only useful if both halves speak of the same object. In two places the halves are looked up for different transactions, and this shows only when a level's name differs from the main transaction's name. On the main level the two names are equal, so the mistake stays hidden there.

The first place is the selection loop. After the WorkWith entry is added, AddGridObjectTransformation is called with the old selection name, the new work-with name, mainTransactionName and true. Inside, true means that the old export and report names are looked up under mainTransactionName, while the new ones are derived from newGridName. The grid belongs to the current level, but the old half of the pair belongs to the main transaction.

Take a main transaction Customer and a second level Invoice whose selection has the Excel action. Suppose the old settings give ExportCustomer and ExportInvoice as the Excel names for those transactions, and the Invoice selection's new name is HInvoiceWW. Under the present lines the entry's old name is PExportCustomer, and its new name is the export name derived from HInvoiceWW. PExportInvoice is never mentioned by that entry. If the Customer selection also has the action, PExportCustomer appears twice with two different targets.

With the level's own transactionName passed instead, the same input gives PExportInvoice paired with the export name derived from HInvoiceWW. The Customer selection still gives PExportCustomer, because on that level transactionName equals mainTransactionName. The Print action behaves the same way with its R prefix. The multirow SDT is not affected, since its old name comes from the grid name and not from the transaction.

The second place is the Tabular tab whose transaction child is the main transaction. There the configured general name is looked up with transactionName, the level's name, yet a match takes the new name from mainTransactionObject.Name. The neighbouring branch, for a tab without a transaction child, does nearly the same work but looks up the old default with mainTransactionName. The code is written twice and the two copies disagree on the key.

Suppose the old general defaults are CustomerGeneral and InvoiceGeneral, and an Invoice level holds a Tabular tab that names Customer. With wcname CustomerGeneral, the present comparison is against InvoiceGeneral, so it fails and HCustomerGeneral maps to itself even though it is the default. With wcname InvoiceGeneral the comparison succeeds, and HInvoiceGeneral is sent to Customer's new general name. Both outcomes are wrong in opposite directions.

Looking up the old default under mainTransactionName corrects both. CustomerGeneral now matches and receives Customer's name from the new settings, while InvoiceGeneral does not match and keeps HInvoiceGeneral. I choose the main transaction as the key rather than the level because the tab itself says which transaction it shows, and because the new half is already taken from the main transaction's object.

Since the two general branches then need exactly the same work, I want that rule in one place. A private method, AddGeneralComponentTransformation, takes the tab, both settings sources and the main transaction, and adds the entry. It has no parameter for the level's name, so the mismatch cannot easily creep back in. The branch that recognises a parallel component is not part of this, as it sits outside the fault I am correcting.

I consider repairing only the two arguments and leaving the structure alone. That would work, but the general lookup would remain in two copies, and having two copies is how the keys came to differ. AddGridObjectTransformation has a similar shape: each action has a full branch for work-with grids and another for subordinated grids, which differ only in the config name. Choosing that name once, before the Excel and Print checks, leaves a single statement per action and guarantees that both reports use the same key.

AddGridObjectTransformation is public, so I keep its signature, including the parameter name mainTransactionName, even though a selection on another level now passes its own transaction there. Renaming it would read better, but it could break a call that uses named arguments. Its summary says instead what to pass for a work-with grid. A caller that passes true with a given transaction gets the same old names as before, and the false case still uses oldGridName.

One edge case is a level whose name is written in a different form from the converted main transaction name. Such a level does not count as the main one, and its export lookup would now use the level's name as written. That is the same string already used to find oldSelectionName, so the export and the grid stay consistent with each other. I do not add a conversion here, because it would also change which levels are treated as main, and that is a separate decision.

Another point to check is how the settings lookup for export and report names behaves for a transaction other than the main one. It takes a name as a plain string and already receives either a transaction or a grid name, so it probably handles any transaction the same way. It still has to be confirmed against an old settings file that has specific entries for some transactions only.

The order of entries must not move: the WorkWith entry comes first, then export, report and SDT for the same grid, and a general component is still appended where its tab is met. The evaluation stays lazy in the way that matters, because the new settings are consulted for a general name only when the old default matches. The comments that describe the export lookup as keyed by the main transaction, and the general lookup as keyed by the level, become false and need rewording. The header and the method summary should also state the rule.

A test should use an instance with a Customer level and an Invoice level, both with selections that have Excel and Print actions, and check that each old export and report name appears once with the target of its own grid. A second case puts a Tabular tab naming Customer on the Invoice level, once with each of the two default wcname values, and checks for a rename and for an unchanged H name respectively. A third runs an instance with only the main level and pins the full list, in order, since nothing there may differ.

@@ -6,7 +6,9 @@
  * object. GetObjectsTransformationFromOldInstance walks every level of the old instance XML and
  * pairs each old "H"-prefixed web panel name with a new name. The new name comes from the new
  * settings when the old name matches the configured default, and is otherwise the same "H" name.
- * AddGridObjectTransformation adds the export, report and SDT objects tied to a grid.
+ * On every level, the old and the new name of a pair are taken for the same transaction.
+ * AddGridObjectTransformation adds the export, report and SDT objects tied to a grid, and
+ * AddGeneralComponentTransformation adds the general component of the main transaction.
  * FindOldSettingsFile loads the old settings XML that the name lookups and GetBaseImagePath read,
  * and the log helpers forward messages or attach them to instance nodes.
  */
@@ -43,7 +45,10 @@
         /// selection child yields a WorkWith entry plus grid extras. The first view child yields an
         /// EntityManager entry, and each of its tabs of type Grid or DefaultGrid yields a
         /// SubordinatedWorkWith entry plus grid extras; a Tabular tab yields a ParalelComponent or
-        /// GeneralComponent entry. Tabs of any other type add nothing. The instance must have
+        /// GeneralComponent entry. Tabs of any other type add nothing. The old export and report
+        /// names of a selection are looked up under the name of its own level, and the old default
+        /// of a general component under the main transaction, whichever level holds the tab. The
+        /// instance must have
         /// /instance/transaction with a name attribute, and each level, tab and transaction node
         /// read here must carry the attributes used; a missing one makes the .Value access throw.
         /// </summary>
@@ -84,9 +89,11 @@
                     // branch chose the new name.
                     ObjectTransformation workWithObjTransformation = new ObjectTransformation("H" + oldSelectionName, ObjClass.WebPanel, newWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
                     list.Add(workWithObjTransformation);
-                    // Passing true makes the export and report lookups use the main transaction's
-                    // config entries rather than the selection name.
-                    AddGridObjectTransformation(list, oldSettingsFile, newSettingsFile, selectionNode, oldSelectionName, newWorkWithName, mainTransactionName, true);
+                    // Passing true makes the export and report lookups use a transaction's config
+                    // entries rather than the selection name. That transaction is the level's own,
+                    // as for oldSelectionName, so an Invoice level's export is never paired with
+                    // the old export of the main transaction.
+                    AddGridObjectTransformation(list, oldSettingsFile, newSettingsFile, selectionNode, oldSelectionName, newWorkWithName, transactionName, true);
                 }
 
                 // SelectSingleNode takes only the first view child, so any further view elements
@@ -210,21 +217,9 @@
                                 }
                                 else
                                 {
-                                    string viewGeneralPartName = String.Empty;
                                     // In this branch the tab's transaction equals the main one,
-                                    // and the configured general name is looked up by the level's
-                                    // name.
-                                    if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, transactionName) == tabNode.Attributes["wcname"].Value)
-                                    {
-                                        viewGeneralPartName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                                    }
-                                    else
-                                    {
-                                        viewGeneralPartName = "H" + tabNode.Attributes["wcname"].Value;
-                                    }
-
-                                    ObjectTransformation generalComponentTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, viewGeneralPartName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
-                                    list.Add(generalComponentTransformation);
+                                    // even when the level is another transaction's.
+                                    AddGeneralComponentTransformation(list, oldSettingsFile, newSettingsFile, tabNode, mainTransactionName, mainTransactionObject);
                                 }
 
                             }
@@ -232,19 +227,7 @@
                             {
                                 // A Tabular tab without a transaction child is always taken as the
                                 // general component of the main transaction.
-                                string viewGeneralPartName = String.Empty;
-                                if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == tabNode.Attributes["wcname"].Value)
-                                {
-                                    viewGeneralPartName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                                }
-                                else
-                                {
-                                    viewGeneralPartName = "H" + tabNode.Attributes["wcname"].Value;
-                                }
-
-                                ObjectTransformation generalComponentTransformation = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, viewGeneralPartName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
-                                list.Add(generalComponentTransformation);
-
+                                AddGeneralComponentTransformation(list, oldSettingsFile, newSettingsFile, tabNode, mainTransactionName, mainTransactionObject);
                             }
                         }
                     }
@@ -256,47 +239,60 @@
         }
 
         /// <summary>
+        /// Adds the GeneralComponent entry for a Tabular tab that shows the main transaction. The
+        /// configured default and the new settings name are both taken for that transaction, never
+        /// for the level that holds the tab. Only a wcname equal to the default is renamed; any
+        /// other name maps to itself with the "H" prefix.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddGeneralComponentTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile,
+            PatternSettings newSettingsFile, XmlNode tabNode, string mainTransactionName, Transaction mainTransactionObject)
+        {
+            string oldGeneralPartName = tabNode.Attributes["wcname"].Value;
+            string newGeneralPartName = String.Empty;
+
+            if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == oldGeneralPartName)
+            {
+                newGeneralPartName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
+            }
+            else
+            {
+                newGeneralPartName = "H" + oldGeneralPartName;
+            }
+
+            transformationList.Add(new ObjectTransformation("H" + oldGeneralPartName, ObjClass.WebPanel, newGeneralPartName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
+        }
+
+        /// <summary>
         /// Adds up to three entries for one grid: an Excel export procedure ("P" prefix), a print
         /// report ("R" prefix, also stored as ObjClass.Procedure) and a multirow SDT, each only
         /// when the grid node has the matching action. isWorkWith selects the config key for the
-        /// old names: the main transaction for work-with grids, the old grid name for subordinated
-        /// grids. The new names are always derived from newGridName.
+        /// old names: mainTransactionName for work-with grids, the old grid name for subordinated
+        /// grids. For a work-with grid, mainTransactionName must be the transaction of the level
+        /// that holds the grid, so that the old names belong to the same grid as newGridName. The
+        /// new names are always derived from newGridName.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile,
             PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
         {
+            // The old export and report names are both looked up under this one config name.
+            string oldReportConfigName = isWorkWith ? mainTransactionName : oldGridName;
+
             // The Excel and Print checks are independent, so a grid having both actions adds both
             // entries.
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
             {
-                if (isWorkWith)
-                {
-                    // Excel Export
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure,
-                        GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
-                else
-                {
-                    transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure,
-                        GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
-                }
+                // Excel Export
+                transformationList.Add(new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldReportConfigName), ObjClass.Procedure,
+                    GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export));
             }
 
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
             {
-                if (isWorkWith)
-                {
-                    // Export Report
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure,
-                        GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
-                else
-                {
-                    // Export Report
-                    transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure,
-                        GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
-                }
+                // Export Report
+                transformationList.Add(new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldReportConfigName), ObjClass.Procedure,
+                    GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report));
             }
 
             // The SDT old name is the unprefixed grid name plus "SDT", for example "CustomerWW"
